The scrolling bearing scale appears as two strips, and the numbers that place them are written out twice, once per strip. Anyone retuning the scale has to make the same change in both places, and a miss makes the strips disagree with each other. The comment beside those numbers also quotes values that do not match them, and each view's bearing and vertical offset are chosen in separate spots. Please rework this so the layout is defined once for both strips and each view is described in one place. What the player sees must stay the same.

Two objects run this script, "Heading" and "Heading Left", and each has its own branch at the end of Update. Both branches finish with the same two assignments: a ClipRect that starts at the angle times 0.0028 minus 0.07 with a width of 0.14, and an AnchorOffsetPixels whose x is 1008 minus the angle times 5.6 minus 10. The only real difference between the branches is which turn of the circle the bearing is moved onto before that.

That duplication is the main weakness. The six numbers are not independent choices: 0.07 is half of 0.14, and 0.0028 and 5.6 both express how far one degree travels, one as a fraction of the sprite and the other in pixels. If I change the pixel rate for one strip and forget the other, the scales move at different speeds and nothing in the code complains. The two copies must always agree, so there should be only one.

The comment beside the clip window makes retuning harder still. It says that 700 would be the linear value and that 500 is chosen to make the scale move faster, but no 500 or 700 takes part in the calculation. The factor is 0.0028, which corresponds to roughly 357 degrees over the full sprite width. Somebody who trusts the comment starts from the wrong number, so I want it replaced by descriptions of the values that are really in use.

The views have a milder form of the same problem. One chain of conditions picks the bearing for periscope, UZO or gun, and a second chain a few lines later picks the vertical offset by testing the same flags again, with -100 as the starting value for the gun. To learn how the UZO strip is set up I have to read both chains. Setting the offset in the branch that already reads the bearing puts each view together, and makes the second chain unnecessary.

For the layout I put the numbers into named constants at the top of the class and move the two assignments into one private method, PlaceStrip, which takes the bearing and the vertical offset. The five degree shift moves in there as well, since both strips receive it. What stays in the two name branches is only what differs: "Heading" subtracts a full turn above 180, and "Heading Left" adds a full turn below 180.

I considered turning the numbers into public fields so they could be tuned in the Unity inspector. That would bring the original trouble back in another form, because the two strips are separate objects and each would carry its own serialized copy. Constants in the class cannot drift apart between them. Splitting the script into two classes would also remove the name test, but the program finds the object called "Heading", takes its Heading component and assigns _periscopeCamera and _uzoCamera, so the class and those fields have to stay as they are.

A concrete case for the periscope: a camera yaw of 270 gives 450, which the modulo reduces to 90. Today "Heading" turns that into 95, so the clip window starts at 0.196 and the anchor goes to x 466 and y -180. With the new lines the branch passes 90 on unchanged, PlaceStrip adds the 5, and the window start, the x and the y come out the same. The worked example in the existing comment describes exactly this bearing, so I keep it and move it next to the shared formula.

For the same bearing "Heading Left" currently adds 365 and gets 455, a window start of 1.204 and an x of -1550. In the new form it adds 360 in its branch and 5 in PlaceStrip, which is again 455. Splitting one addition into two can change the last digit of a float for some fractional bearings. At 5.6 pixels per degree that is far below anything visible, so I accept it in exchange for having the shift in one place.

The gun exercises the other side of the circle. With a cannon yaw of 200, "Heading" goes to -160 and then -155, so its window starts at -0.504 and its x is 1866. "Heading Left" goes to 205, with a window start of 0.504 and an x of -150. Both use y -100. The new code yields these same values, with the -100 now coming from the branch that reads the cannon.

The boundary at exactly 180 needs care, because the two comparisons are strict in opposite directions. "Heading" subtracts only above 180 and "Heading Left" adds only below it, so at 180 neither moves the bearing and both strips land on 185, with a window start of 0.448 and an x of -38. I leave both comparisons untouched so that the handover between the strips happens where it does now.

Two smaller behaviours also have to survive. An object with any other name matches neither branch and gets no new placement today, so PlaceStrip is called from inside the two branches and not after them. The bearing is also still read after the sprite has been chosen, which keeps the order of effects when a camera has not been assigned: the sprite is already set when the read fails. This is why I keep the view chain where it stands and do not fold it into an earlier check.

With the starting values gone from _angle and _y, the compiler insists that every branch assigns both. That is a useful side effect: a further branch that reads a bearing but forgets its vertical offset will not build, whereas the present code would silently give it -100. The header comment still describes the two ranges correctly, and I only extend it to say where the common formulas are kept.

A test should pin the placement itself, for both object names, at bearings of 90, 180 and 200, comparing the window start and the anchor x with a small tolerance, and it should check the y of -180, -280 and -100 for the three views. There is already an expectation that the "Heading" object shows the sprite skala360, and nothing here touches the choice of sprite, so it should continue to hold. I would also compare the two strips at one bearing in each half of the circle, since their positions must lie exactly 360 degrees apart there.

@@ -3,13 +3,28 @@
  * every other view. The bearing is the periscope or UZO camera's local yaw plus 180, or the gun's
  * local yaw, reduced modulo 360. Two objects share this script and branch on their name: "Heading"
  * maps the bearing into -180..180 and adds 5, "Heading Left" maps it into 185..545, and both use
- * the same formulas for the clip window and the horizontal pixel offset. A night sprite is used
+ * the same formulas for the clip window and the horizontal pixel offset, which are kept in
+ * PlaceStrip together with the added 5 degrees. A night sprite is used
  * when the sky light intensity is 0.2 or less.
  */
 using UnityEngine;
 
 public class Heading : MonoBehaviour
 {
+	// Layout of the scale, shared by both strips.
+	// Fraction of the sprite width per degree; the whole sprite covers about 357 degrees.
+	private const float CLIP_PER_DEGREE = 0.0028f;
+	// Visible fraction of the sprite width, which is 50 degrees of the scale.
+	private const float CLIP_WIDTH = 0.14f;
+	// Horizontal travel of the strip per degree.
+	private const float PIXELS_PER_DEGREE = 5.6f;
+	// Horizontal anchor position at scale position 0, before the margin is taken off.
+	private const float ANCHOR_X = 1008f;
+	private const float ANCHOR_MARGIN = 10f;
+	// Degrees added to every bearing to get its position on the scale.
+	private const float SCALE_SHIFT = 5f;
+	private const float FULL_TURN = 360f;
+
 	public Camera _periscopeCamera;
 	public Camera _uzoCamera;
 	public Transform _cannon;
@@ -60,34 +75,30 @@
 			_sprite.SetSprite("skala360_night");
 		}
 
-		float _angle = 0;
+		// Each view sets its bearing and its vertical offset together.
+		float _angle;
+		float _y;
 
 		if (_periscopeViewSet == true)
 		{
 			_angle = _periscopeCamera.transform.localEulerAngles.y + 180;
+			_y = -180f;
 		}
 		else if (_uzoViewSet == true)
 		{
 			_angle = _uzoCamera.transform.localEulerAngles.y + 180;
+			_y = -280f;
 		}
 		else
 		{
+			// Gun view
 			_angle = _cannon.localEulerAngles.y;
+			_y = -100f;
 		}
 
 		_angle = _angle % 360f;
 
-		// Vertical offset per view: -180 for periscope, -280 for UZO, -100 otherwise, which here
-		// means the gun view.
-		float _y = -100f;
-		if (_periscopeViewSet == true)
-		{
-			_y = -180f;
-		}
-		else if (_uzoViewSet == true)
-		{
-			_y = -280f;
-		}
+		// The strips differ only in the turn of the circle they show.
 
 		if (gameObject.name == "Heading")
 		{
@@ -96,28 +107,31 @@
 				_angle -= 360f;
 			}
 
-			_angle += 5;
-			 
-      // es muss definiert werden, welcher Ausschnitt des Sprites der Heading-Klasse bestimmt wird.
-      _sprite.ClipRect = new Rect(_angle * 0.0028f - 0.07f, 0f, 0.14f, 1f); // bei 700 ist Lineranschnitt, wir waehlen 500 damit die Skala sich schneller bewegt
-			// Example: bearing 90 becomes 95, giving a clip window starting at 0.196 and an anchor
-			// x of 1008 - 532 - 10 = 466.
-			_anchor.AnchorOffsetPixels = new Vector2(1008f - (_angle*5.6f) - 10f, _y);
+			PlaceStrip(_angle, _y);
 		}
 		else if (gameObject.name == "Heading Left")
 		{
 			if (_angle < 180f)
 			{
-				_angle += 365;
+				_angle += FULL_TURN;
 			}
-			else
-			{
-				_angle += 5;
-			}
-			
-      _sprite.ClipRect = new Rect((_angle * 0.0028f)  - 0.07f, 0, 0.14f, 1); // bei 700 ist Lineranschnitt, wir waehlen 500 damit die Skala sich schneller bewegt
-			_anchor.AnchorOffsetPixels = new Vector2(1008f - (_angle*5.6f) - 10f, _y);
+
+			PlaceStrip(_angle, _y);
 		}
+	}
 
+	//---------------------------------------
+
+	// Clips the sprite to the window around the bearing and shifts the strip by the same bearing.
+	// Example: bearing 90 becomes 95, giving a clip window starting at 0.196 and an anchor
+	// x of 1008 - 532 - 10 = 466.
+	private void PlaceStrip(float _bearing, float _offsetY)
+	{
+		float _position = _bearing + SCALE_SHIFT;
+		float _clipStart = _position * CLIP_PER_DEGREE - CLIP_WIDTH * 0.5f;
+		float _offsetX = ANCHOR_X - (_position * PIXELS_PER_DEGREE) - ANCHOR_MARGIN;
+
+		_sprite.ClipRect = new Rect(_clipStart, 0f, CLIP_WIDTH, 1f);
+		_anchor.AnchorOffsetPixels = new Vector2(_offsetX, _offsetY);
 	}
 }
